Setting the length of a pause in the pause dialog takes too much work. Today the only ways to change the times are typing into the two time pickers or snapping to the instructor's shift start or end. Most pauses and lunches have a standard length, such as 15 or 30 minutes, yet the user still has to work out and type the end time by hand. The dialog also never shows how long the event currently is. The dialog should offer one-click common lengths that place the end that many minutes after the start, and it should show the current length next to them.

The time row in the dialog is an input group. It holds a button that snaps the start to the earliest shift start, the start picker bound to StartTime, the end picker bound to EndTime, and a button that snaps the end to the latest shift end. All of these set an absolute time. Nothing expresses the event as a length. For a pause that is usually the natural way to think of it: the user knows the coffee break is 15 minutes, not that it ends at 10:15. Nothing on screen shows End minus Start either, so a wrong length is easy to miss.

I want a small row under the input group. It holds a few preset buttons, 15, 30, 45 and 60 minutes, and a label with the current length in minutes. The presets live in one static array on the component, so changing the offered lengths means touching one line. A preset sets EventModel.End to EventModel.Start plus that many minutes through a new private method, SetDuration. The end snap button writes EventModel.End directly in the same way.

I considered routing the preset through the EndTime string setter, by formatting the new time as text and letting SetEnd parse it. The snap buttons already bypass the string properties and assign DateTime values. Formatting and reparsing would also drop any date change for no gain. Writing the DateTime directly matches the existing pattern and keeps the logic to a single line.

The buttons sit inside the EditForm, so they need the same protection the snap buttons have. I give them an onclick handler plus AddEventPreventDefaultAttribute, so a click cannot submit the form and start a save. The frames are built in a foreach over the presets. Each iteration reuses the same sequence numbers, which is the normal way a loop appears in a render tree. The numbers are 173 and above, because 172 is the highest number already used in BuildRenderTree. The lambda captures the foreach variable, which is a fresh variable per iteration in C#, so each button gets its own length. SetDuration returns void, so the lambda binds to the Action overload of EventCallback.Factory.Create, exactly as SetToStartOfShift does.

The label is computed inline during render as the whole minutes of End minus Start. That means it updates whenever a picker, a snap button or a preset changes the times, because the handlers trigger a re-render. I keep it as an integer count of minutes, since the pickers only work in HH:mm anyway.

Take an event at 10:00–10:00. Today the label does not exist, and the user has to type 10:30 into the end picker to get a half-hour lunch. With the change, clicking "30 min" sets End to 10:30 on the same day, and the label reads "Kesto: 30 min". Take an event at 10:15–10:00 after a careless edit. Today nothing hints at the problem. With the change the label reads "Kesto: -15 min", which makes the inverted range obvious, although saving stays allowed as before.

There are a few edge cases. Near midnight, a start of 23:50 with "15 min" produces an end at 00:05 on the next day, since AddMinutes crosses the date. The label then correctly shows 15. If the user later types into the end picker, the EndTime setter puts the end back on the start's day. The result is 00:05 on the same day, and the label shows a negative length. I leave that behaviour alone, because it belongs to the existing setter. If the start was snapped to a shift, the preset counts from that snapped start, which is what the user expects. The header comment of the file lists what the dialog's buttons do, so I extend it to mention the presets and the length label.

A test should pin down several points. Each preset sets End to exactly Start plus its minutes and leaves Start untouched. Clicking a preset does not invoke HandleValidSubmit. The label reflects the current difference, including a negative one. Callers are unaffected, because OpenAsync, the parameters and the callback stay as they are.

@@ -5,8 +5,9 @@
  * The form's string time properties convert between the HH:mm text shown in the pickers and the
  * event's DateTime fields. Save and confirmed delete call the service, hide the dialog on success
  * and report the model and the kind of change through OnEventChangedCallback. The shifts passed in
- * through Shifts let two buttons snap the times to the instructor's shifts on that day, and the
- * whole UI is built in code in BuildRenderTree.
+ * through Shifts let two buttons snap the times to the instructor's shifts on that day. Preset
+ * buttons set the end a fixed number of minutes after the start, next to a label showing the
+ * current length, and the whole UI is built in code in BuildRenderTree.
  */
 using BelriDex.Client.Services;
 using BelriDex.Client.Shared.Components;
@@ -65,6 +66,10 @@
         /// cleared by the overlay's "Ei" and when the dialog opens or closes.
         /// </summary>
         private bool _confirming = false;
+        /// <summary>
+        /// Lengths in minutes offered as one-click buttons under the time pickers.
+        /// </summary>
+        private static readonly int[] _durationPresets = { 15, 30, 45, 60 };
 
         /// <summary>
         /// Shifts known to the parent view, possibly for several instructors and days; the snap
@@ -210,6 +215,15 @@
             // The whole DateTime of the earliest shift start is copied, date included. With shifts
             // starting at 08:00 and 13:00, the pause start becomes 08:00.
             _editPauseForm.EventModel.Start = shifts.Min(x => x.Start);
+        }
+
+        /// <summary>
+        /// Sets the end the given number of minutes after the start, so a common pause length can
+        /// be picked with one click. The start itself is left as it is.
+        /// </summary>
+        private void SetDuration(int minutes)
+        {
+            _editPauseForm.EventModel.End = _editPauseForm.EventModel.Start.AddMinutes(minutes);
         }
 
         /// <summary>
@@ -394,6 +408,27 @@
                                     fieldBody.CloseElement();
 
                                     fieldBody.CloseElement();
+
+                                    // Preset lengths: each button puts the end the given number
+                                    // of minutes after the start, and the label shows the length
+                                    // the event has now. Default is prevented so they never submit.
+                                    fieldBody.OpenElement(173, "div");
+                                    fieldBody.AddAttribute(174, "class", "mt-1");
+                                    foreach (var minutes in _durationPresets)
+                                    {
+                                        fieldBody.OpenElement(175, "button");
+                                        fieldBody.AddAttribute(176, "class", "btn btn-light btn-sm mr-1");
+                                        fieldBody.AddAttribute(177, "style", "border: 1px solid #ced4da;");
+                                        fieldBody.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDuration(minutes)));
+                                        fieldBody.AddEventPreventDefaultAttribute(179, "onclick", true);
+                                        fieldBody.AddContent(180, $"{minutes} min");
+                                        fieldBody.CloseElement();
+                                    }
+                                    fieldBody.OpenElement(181, "span");
+                                    fieldBody.AddAttribute(182, "class", "ml-2");
+                                    fieldBody.AddContent(183, $"Kesto: {(int)(_editPauseForm.EventModel.End - _editPauseForm.EventModel.Start).TotalMinutes} min");
+                                    fieldBody.CloseElement();
+                                    fieldBody.CloseElement();
                                 }));
                                 field.CloseComponent();
                             }));
